The upgrade steps that rebuild a table through a temporary copy trust the SQL text supplied by the database dialect without checking it. If the copy or rename text is blank, an empty statement goes into the script next to the one that drops the original table. If it is null or malformed, the error names neither the dialect nor the table. An identity-insert switch with only one half defined also passes unnoticed. These mistakes should stop script building with an error naming the dialect, table and faulty text, before the drop is queued. Scripts for correctly configured dialects must stay identical.

The rebuild steps all share one dangerous moment: the original table is dropped, and from then on the rows live only in a temporary table. Whether that is safe depends on text these methods do not own. CreateTableBySelect makes the copy for configuracoes and fabricantes_autorizados, and RenameTo puts the rebuilt historicoJson, autorizacoesPendentes and notaProcessoIncompleto back under their usual names. All of it goes straight through string.Format and into the list.

string.Format is strict in the wrong way for this job. A null template raises an ArgumentNullException that talks about a parameter called format, and a template asking for a value that is not supplied raises a FormatException about indexes. Neither says which fragment, which table or which dialect class is at fault. An empty template is worse, because it is perfectly legal: the result is an empty string, and it gets queued as if it were a statement.

Take historicoJson with RenameTo equal to an empty string. The present lines queue the insert into historicoJsontmp, then "drop table historicoJson;", then "". If the runner treats an empty statement as nothing to do, which probably depends on the driver, the upgrade ends with no historicoJson at all and the rows sitting in historicoJsontmp. The first visible symptom would be some unrelated query failing later on.

The settings table has the same problem from the other side. With a blank CreateTableBySelect, the step queues "" where configuracoes_tmp should be created, and the next statement is "drop table configuracoes;". Nothing between the two notices that the copy was never made. Whether a runner would halt there is not something I want this step to rely on, since the mistake is already knowable while the text is being built.

The identity switches need a little more thought, because a blank value is legitimate there. The present checks skip IdentityInsertOn when it is blank, on the basis that such a database accepts explicit key values, and skip IdentityInsertOff in the same way. But the two checks are independent. With the first set and the second blank, the list turns explicit keys on and never turns them off. With the first blank and the second set, the copy goes out without the permission it evidently needs. Both blank or both filled are the only sensible states.

So I want one formatting helper that knows the fragment's name and the table being rebuilt. A blank or null template becomes an InvalidOperationException, and a FormatException is wrapped in one with the original kept as the inner exception. The message opens with GetType().Name, because the concrete database class is what identifies the dialect. For the historicoJson case on a class called, say, DatabaseX, it reads "DatabaseX: cannot rebuild table 'historicoJson': dialect fragment RenameTo is blank."

Swapping string.Format for that helper in place would improve the messages, but in the three rename-based rebuilds it would leave the order wrong. RenameTo is formatted last, after the drop has already been added, so the exception would surface with the drop sitting in the caller's list. If any caller catches the exception and still runs what it has, that is the worst possible prefix. I therefore want every fragment resolved before the first of these closing statements is added.

That points to a second helper owning the tail of a rebuild: check the pair, format the fragments, then add the switch, the copy, the switch back, the drop and the rename. The three methods repeat exactly this sequence today, differing only in table names and in the insert text. Each keeps its own insert statement, with the column names spelled out, and hands it over. I could check the fragments at the top of each method instead, but that would be three copies of the same pair rule, and the next rebuild would have to remember it.

For the two CreateTableBySelect steps the in-place replacement is enough. The copy is the statement before the drop there, so throwing while formatting it already keeps the drop out. They also finish differently, copying back and dropping the temporary table, so forcing them into the rename helper would be wrong. I pass the original table's name ahead of the values so the message names configuracoes or fabricantes_autorizados and not the temporary one.

In all these methods some earlier statements may already be in the list when the exception comes, such as the CREATE TABLE for the temporary table. I do not try to roll the list back. What matters is that the destructive statement is not there, and a leftover empty temporary table loses nothing. A caller that lets the exception escape probably never runs the list at all, though how the upgrade code treats exceptions still has to be checked.

For a correct dialect the output must not move by a character. Suppose IdentityInsertOn is "SET IDENTITY_INSERT {0} ON;", IdentityInsertOff the OFF equivalent, and RenameTo is "EXEC sp_rename '{0}', '{1}';". The present lines end with the switch on historicoJsontmp, the insert, the switch off, "drop table historicoJson;" and "EXEC sp_rename 'historicoJsontmp', 'historicoJson';". The new lines give the same five strings in the same order. With both switches blank, both versions give just the insert, the drop and the rename. Callers go on passing lScripts to the same methods with the same signatures.

Two differences are visible to a caller. Null or malformed templates now arrive as InvalidOperationException instead of ArgumentNullException or FormatException, and blank copy or rename text, or a half-filled switch pair, now throws where it used to pass. The second matters only for a dialect that is misconfigured already. I still want to confirm that every existing dialect class fills or blanks the two switches together, which is probably so.

I stop short of checking that a template actually uses each value it receives. A RenameTo without a second placeholder would still format happily into bad SQL. Catching that means deciding which placeholders every fragment must contain, and a legitimate dialect might ignore one, such as the trailing empty value given to CreateTableBySelect. Blank, unformattable and unpaired are faults under any reading, so those are the ones I reject. The header comment also needs a small correction, since not every private method will append statements any more.

A test should use a database subclass whose fragments can be set. With RenameTo blank, each of the three rename rebuilds must throw, the message must contain the table and RenameTo, and the list must hold no drop. The same goes for CreateTableBySelect on the other two. A template such as "{7}" should carry the FormatException as its inner exception, and each half-filled switch pair should name the blank side. Finally, comparing the full list before and after for a two-switch dialect and a no-switch dialect pins down that valid scripts have not changed.

@@ -1,5 +1,5 @@
 /*
- * Builds schema-migration SQL as text: each private method appends statements to the list it
+ * Builds schema-migration SQL as text: each Scripts method appends statements to the list it
  * receives and runs nothing itself. Statements go in the order they must execute, and later
  * methods rely on what earlier ones create; for example, modeloSAT is created in the first method
  * and then gains rows and columns in later ones. Dialect differences come from the reservedWord
@@ -30,7 +30,8 @@
             // CreateTableBySelect is a format string that receives the new table name, the column
             // list and the source table. The copy holds all six listed columns, so every existing
             // row is kept before the drop that follows.
-            lScripts.Add(string.Format(reservedWord.CreateTableBySelect, "fabricantes_autorizados_tmp",
+            lScripts.Add(FormatDialectFragment(nameof(reservedWord.CreateTableBySelect),
+                reservedWord.CreateTableBySelect, "fabricantes_autorizados", "fabricantes_autorizados_tmp",
                 "Id_fabricante, Nome_Fabricante, Inativo, Ordem, Versao_SAT, versao_layout",
                 "fabricantes_autorizados", ""));
             // The table is dropped and recreated, not altered, so that Versao_SAT and
@@ -137,7 +138,8 @@
             // The copy takes every column named here, including ones added by earlier steps such
             // as SimulaComunicacaoSEFAZ, modeloSAT and the three Integrador columns. Each of them
             // must already exist on configuracoes or this statement fails.
-            lScripts.Add(string.Format(reservedWord.CreateTableBySelect, "configuracoes_tmp",
+            lScripts.Add(FormatDialectFragment(nameof(reservedWord.CreateTableBySelect),
+                reservedWord.CreateTableBySelect, "configuracoes", "configuracoes_tmp",
                 @"Id_configuracoes, chaveSAT, tipoCertificadoSAT, cnpjContribuinteSAT, codigoAtivacaoSAT, cnpjSoftwareSAT, assinaturaSAT, ufSAT, modoOfflineDesabilitado, modoOffline, versao, inativo, pathBackup, tempoBackup, utilizaSAT, LogSAT, fabricante, Prazo_Retencao_Logs, URL_Autenticacao, tempoTimeOut, ultimaAlteracaoHostSAT, tempoTimeOutSAT, maximoFilaSAT, PathDanfe, PathXML, tamanhopacote, Ciclo_Threads, Permite_Salvar_XML_Danfe, Ciclo_Thread_Contingencia, Configuracao_Rede, Executar_Configuracoes_SAT, Retorno_Configuracao_SAT, Data_Ultima_Carga_Status_Sefaz, Ciclo_Thread_Comunica_Central, Contingencia_apos_M0020, Qtde_Contingencia_Emitida, Indica_Zalvirel, Iniciar_Contingencia, Tentativas_Autenticacao, Agendar_Cancelamento_M0020, CodigoAtivacao, ChavePublica, Ciclo_Thread_Tempo_Medio_Autorizacao, TempoMaximoAutorizacao, ConsultarTempoMedio, Ciclo_Thread_Envio_Tempo_Medio, Qtde_Registros_Envio_Tempo_Medio, SimulaComunicacaoSEFAZ, modeloSAT, IntegradorInput, IntegradorOutput, PathIntegrador", "configuracoes", ""));
             lScripts.Add("drop table configuracoes;");
             // The column order of this CREATE is significant: the insert below copies back without
@@ -297,33 +299,15 @@
                 $"URL_Autorizacao {reservedWord.NtextType}, " +
                 "chave_Autorizacao varchar(44)" +
             ");");
-            // IdentityInsertOn is a format string that takes the table name. It is added only when
-            // the dialect supplies one; where it is blank, the copy relies on the database
-            // accepting explicit key values without it.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
-            {
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "historicoJsontmp"));
-            }
             // Both sides name their columns, so column order may differ between the old and new
             // tables. Every listed column must exist on historicoJson, or the statement fails
             // before anything is dropped.
-            lScripts.Add("insert into historicoJsontmp (ID_historicoJson, Id_json, jsonRecebido, data, API, " +
+            AddCopyDropRename(lScripts, "historicoJsontmp", "historicoJson",
+                "insert into historicoJsontmp (ID_historicoJson, Id_json, jsonRecebido, data, API, " +
                 "numeroNota, serie, Session, retornoSAT, status, xmlSAT, protocolo, nCFe_SAT, URL_Autorizacao, " +
                 "chave_Autorizacao) select ID_historicoJson, Id_json, jsonRecebido, data, API, numeroNota, serie, " +
                 "Session, retornoSAT, status, xmlSAT, protocolo, nCFe_SAT, URL_Autorizacao, chave_Autorizacao " +
                 "from historicoJson;");
-            // Identity insert is switched off again right after the copy, before the table is
-            // renamed, so later inserts go back to generated keys.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
-            {
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "historicoJsontmp"));
-            }
-            // Drop comes after the copy so the rows exist in historicoJsontmp before the original
-            // disappears. The rename then needs the name to be free.
-            lScripts.Add("drop table historicoJson;");
-            // RenameTo takes the old and new names in that order, giving the rebuilt table the
-            // original name that other statements use.
-            lScripts.Add(string.Format(reservedWord.RenameTo, "historicoJsontmp", "historicoJson"));
         }
 
         /// <summary>
@@ -443,17 +427,11 @@
                             $"{reservedWord.NtextType}, email_SAT varchar(100) NULL, Permite_Inutilizar_Contingencia {reservedWord.ByteType}, " +
                             "URL_Autorizacao varchar(100), DataProximaConsulta DATETIME NULL, StatusSincronizacaoSAP int DEFAULT 0 NOT NULL, " +
                             "StatusOcorrenciaClient bit DEFAULT 0 NOT NULL);");
-            // Lets the copy below write explicit Id_autorizacao values into the auto-increment key
-            // in dialects that need a switch for that. It is skipped where the dialect gives a
-            // blank string.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
-            {
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "autorizacoesPendentestmp"));
-            }
             // Named columns on both sides. Every column in the select must already exist on
             // autorizacoesPendentes, including DataProximaConsulta, StatusSincronizacaoSAP and
             // StatusOcorrenciaClient.
-            lScripts.Add("insert into autorizacoesPendentestmp (Id_autorizacao, Id_produto, " +
+            AddCopyDropRename(lScripts, "autorizacoesPendentestmp", "autorizacoesPendentes",
+                            "insert into autorizacoesPendentestmp (Id_autorizacao, Id_produto, " +
                             "xml, data, dataLimite, numeroNota, serie, retorno, " +
                             "Lx_status, Id_emit, json_canc_inut, Evento_XML, " +
                             "Consulta_Status, retorno_SAT, email_SAT, Permite_Inutilizar_Contingencia, URL_Autorizacao, " +
@@ -464,15 +442,6 @@
                             "Consulta_Status, retorno_SAT, email_SAT, Permite_Inutilizar_Contingencia, URL_Autorizacao, " +
                             "DataProximaConsulta, StatusSincronizacaoSAP, StatusOcorrenciaClient " +
                             "from autorizacoesPendentes;");
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
-            {
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "autorizacoesPendentestmp"));
-            }
-            // The original is dropped only after its rows are in the temporary table, and before
-            // the rename needs its name.
-            lScripts.Add("drop table autorizacoesPendentes;");
-            // RenameTo receives the temporary name first and the final name second.
-            lScripts.Add(string.Format(reservedWord.RenameTo, "autorizacoesPendentestmp", "autorizacoesPendentes"));
         }
 
         /// <summary>
@@ -495,26 +464,17 @@
                                 "DataProximaConsulta DATETIME NULL, " +
                                 "StatusOcorrenciaClient BIT DEFAULT 0 NOT NULL, " +
                                 $"xmlEnviado {reservedWord.NtextType} NULL, serieSubs varchar(10) NULL, numeroNotaSubs varchar(50) NULL);");
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
-            {
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "notaProcessoIncompletotmp"));
-            }
             // Copies by name, including xmlEnviado, serieSubs and numeroNotaSubs from
             // Scripts_1_0_44_01. Each bit value of StatusSincronizacaoSAP is stored as its integer
             // 0 or 1.
-            lScripts.Add("insert into notaProcessoIncompletotmp (id_nota, id_produto, data, numeroNota, serie, lx_status_nota, id_emit, tpAmb, " +
+            // After the rename the table is back under its usual name, so Scripts_1_0_50_01 can
+            // add DataInclusao to it.
+            AddCopyDropRename(lScripts, "notaProcessoIncompletotmp", "notaProcessoIncompleto",
+                "insert into notaProcessoIncompletotmp (id_nota, id_produto, data, numeroNota, serie, lx_status_nota, id_emit, tpAmb, " +
                 "Controle_Retorno_PDV, URL_Autorizacao, StatusSincronizacaoSAP, DataProximaConsulta, StatusOcorrenciaClient, xmlEnviado, " +
                 "serieSubs, numeroNotaSubs) select id_nota, id_produto, data, numeroNota, serie, lx_status_nota, id_emit, tpAmb, " +
                 "Controle_Retorno_PDV, URL_Autorizacao, StatusSincronizacaoSAP, DataProximaConsulta, StatusOcorrenciaClient, xmlEnviado, " +
                 "serieSubs, numeroNotaSubs from notaProcessoIncompleto;");
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
-            {
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "notaProcessoIncompletotmp"));
-            }
-            lScripts.Add("drop table notaProcessoIncompleto;");
-            // After the rename the table is back under its usual name, so Scripts_1_0_50_01 can
-            // add DataInclusao to it.
-            lScripts.Add(string.Format(reservedWord.RenameTo, "notaProcessoIncompletotmp", "notaProcessoIncompleto"));
         }
 
         /// <summary>
@@ -599,5 +559,63 @@
         {
             lScripts.Add($"ALTER TABLE configuracoes {reservedWord.AddColumn} BloqueioConsumoIndevido datetime NULL;");
         }
+
+        /// <summary>
+        /// Appends the closing steps of a table rebuild: copy the rows into temporaryTable, drop
+        /// finalTable, then rename the copy to finalTable. All dialect fragments are resolved
+        /// before the first statement is appended, so a faulty one throws while the drop is still
+        /// absent from the list.
+        /// </summary>
+        private void AddCopyDropRename(List<string> lScripts, string temporaryTable, string finalTable, string copyRows)
+        {
+            bool hasOn = !string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn);
+            bool hasOff = !string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff);
+            // Both blank means the database accepts explicit key values without a switch. Only one
+            // blank is a mistake: the copy would lack its permission, or the switch would stay on.
+            if (hasOn != hasOff)
+            {
+                string blank = hasOn ? nameof(reservedWord.IdentityInsertOff) : nameof(reservedWord.IdentityInsertOn);
+                string filled = hasOn ? nameof(reservedWord.IdentityInsertOn) : nameof(reservedWord.IdentityInsertOff);
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot rebuild table '{finalTable}': dialect fragment {blank} is blank but {filled} is set.");
+            }
+            // RenameTo takes the old and new names in that order.
+            string rename = FormatDialectFragment(nameof(reservedWord.RenameTo), reservedWord.RenameTo,
+                finalTable, temporaryTable, finalTable);
+            var copySteps = new List<string> { copyRows };
+            if (hasOn)
+            {
+                // Switched off right after the copy, so later inserts go back to generated keys.
+                copySteps.Insert(0, FormatDialectFragment(nameof(reservedWord.IdentityInsertOn),
+                    reservedWord.IdentityInsertOn, finalTable, temporaryTable));
+                copySteps.Add(FormatDialectFragment(nameof(reservedWord.IdentityInsertOff),
+                    reservedWord.IdentityInsertOff, finalTable, temporaryTable));
+            }
+            lScripts.AddRange(copySteps);
+            lScripts.Add($"drop table {finalTable};");
+            lScripts.Add(rename);
+        }
+
+        /// <summary>
+        /// Fills a reservedWord format string needed to rebuild table. A blank or malformed one
+        /// throws an error that names the dialect class, the table and the fragment.
+        /// </summary>
+        private string FormatDialectFragment(string fragmentName, string template, string table, params object[] values)
+        {
+            string problem = $"{GetType().Name}: cannot rebuild table '{table}': dialect fragment {fragmentName}";
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                throw new InvalidOperationException($"{problem} is blank.");
+            }
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{problem} is not a valid format string for {values.Length} value(s): {template}", ex);
+            }
+        }
     }
 }
